The scene installer tests check each installer alone, in one arrangement each. The list test only covers a view followed by a bare GameObject. So a build that pushed the nulls to the end, or lost the order, would still pass. Nothing checks that installers run together in one context, as the scene runs them, keep each other's bindings. Nothing checks that separate contexts get separate singles either. Only one of the three "unbound" failures has its message checked. I want coverage for these cases so that ordering, coexistence and isolation mistakes are caught.

Each test builds a fresh SceneContext through `Run`, feeds it one or more installers, and asserts on what comes back. There are two styles of assertion. Single bindings are checked with `Assert.Same` against an instance the test created, or against a second resolve of the same type. The list bindings from `DisplayItemShortcutInstaller` are checked with `Assert.Equal` against an expected array.

The list test uses exactly one arrangement: `viewGameObjects` is `{withView, bare}` and every list should resolve to `{view, null}`. The test name promises "GameObject order with null for a bare object", but that input cannot tell a faithful mapping apart from some plausible wrong ones. Suppose the installer collected the components it found and then padded the list with nulls up to the GameObject count. For `{withView, bare}` it would still produce `{view, null}`, and the test would pass. For `{bare, first, second}` it would produce `{firstView, secondView, null}`, while the promised order gives `{null, firstView, secondView}`. So I want a second case where the bare object comes first and two distinct views follow it. That one input checks null placement and the relative order of real views together. I keep the same three interface lists and the same `Assert.Equal` against typed arrays, so the new case reads like the existing one.

Next, the helper's comment claims that each call builds a fresh context, so no bindings carry over. Nothing tests that claim. The ItemDrop test shows that `ItemService`, `ItemDropManager` and `ItemDropPresenter` are each a single instance within one container. It says nothing about two containers. If one of those were bound in a way that outlives the context, the existing tests would never notice. I add a test that runs `ItemDropInstaller` twice with the same `DropItemDatabase`. The database must come back as the same object from both containers, because both installers were handed that object. Each of the three singles must differ between the two containers. The shared database is deliberate: it separates "the scene handed over this instance" from "the container made this instance". I reuse `count = 2` so the installer sees the same configuration as in the existing test.

The biggest gap is that every installer runs in its own context, while the scene probably runs them all in one. Two installers that bind overlapping contracts, or one that unbinds or rebinds something, would pass every current test and still break the scene. I add a test that passes `ItemDescriptionInstaller`, `ItemDropInstaller` and `ItemShortcutViewInstaller` to a single `Run` call. It then checks a representative binding from each: the description view by identity, the description service as a single, the drop database by identity, `ItemService` as a single, and two of the four shortcut views by identity against the installer's own fields. I leave `DisplayItemShortcutInstaller` out of this combination. It probably binds interfaces that `ScrollShortcutView` also implements, and whether that combination is legal is a question about the scene's layout that these tests should not settle.

I could have turned the existing single-installer tests into a Theory over installer sets. But the assertions differ per installer, and the file's style is one Fact per scenario with the expected objects created inline. A separate Fact keeps each failure message pointed at the scenario that broke.

The last existing test checks that the three empty installers leave `ItemDescriptionService`, `List<IItemTransmitView>` and `ScrollShortcutView` unresolvable. Only the first failure has its message checked for the type name, although the comment above them says the message should name the type. I sharpen the other two the same way by reusing `error`. For the list case I check for `nameof(IItemTransmitView)`, because the message probably renders the generic argument by name rather than `List` alone. For the view case I check for `nameof(ScrollShortcutView)`. I update the comment to say this applies to each unbound type, so it stays true.

"Binds nothing" has a second half that goes untested: these installers should also not disturb what others bind. Right after the existing test I add one that mixes the three empty installers around an `ItemDescriptionInstaller`. One empty installer sits before it and two after, so an installer that cleared or overrode bindings would be caught whichever way round it ran. The test checks that the description view and the single service still resolve. It also checks that an unrelated type, `ScrollShortcutView`, still throws `InvalidOperationException`.

The header comment says "The last test checks that three installers leave types bound elsewhere unresolvable". Once a test follows that one, the sentence is false. I rewrite it to describe the empty-installer checks, alone and beside a binding installer, and to mention that installers run together must keep each other's bindings.

Edge cases I considered: an empty `viewGameObjects` list. I am not adding it, because whether the installer binds an empty list or binds nothing is not pinned by anything in these tests, and guessing would encode a behaviour nobody has decided. I also keep `Run` unchanged. Every new test goes through it, so the fresh-context guarantee is the one the isolation test exercises.

Nothing existing is loosened. The first list test, the single-instance checks and the three unresolvable checks all stay as they are. Two of the three `Assert.Throws` calls now also carry a message check. Every new assertion uses only xUnit calls, Zenject's `Resolve` and Unity's `GameObject.AddComponent`, which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Builds a Zenject SceneContext from hand-made installers, runs it, and checks what the resulting
  * container resolves. Each test first sets the installer's public fields to objects it creates. It
  * then asserts reference identity for single bindings, or contents and order for list bindings.
- * The last test checks that three installers leave types bound elsewhere unresolvable.
+ * Three installers are checked to leave types bound elsewhere unresolvable, alone and beside an
+ * installer that does bind. Installers run together in one context must keep each other's bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     }
 
     [Fact]
+    public void DisplayItemShortcutInstallerKeepsGameObjectOrderWhenTheBareObjectComesFirst()
+    {
+        var first = new GameObject();
+        var firstView = first.AddComponent<ScrollShortcutView>();
+        var second = new GameObject();
+        var secondView = second.AddComponent<ScrollShortcutView>();
+        // With viewGameObjects {bare, first, second}, each list should resolve to
+        // {null, firstView, secondView}: the null stays in front and the views keep their order.
+        var container = Run(new DisplayItemShortcutInstaller { viewGameObjects = new List<GameObject> { new GameObject(), first, second } });
+
+        Assert.Equal(new IItemTransmitView[] { null, firstView, secondView }, container.Resolve<List<IItemTransmitView>>());
+        Assert.Equal(new IMenuItemShortcutView[] { null, firstView, secondView }, container.Resolve<List<IMenuItemShortcutView>>());
+        Assert.Equal(new IStinkView[] { null, firstView, secondView }, container.Resolve<List<IStinkView>>());
+    }
+
+    [Fact]
     public void ItemDescriptionInstallerBindsOneServiceAndTheScenesView()
     {
         var view = new ItemDescriptionView();
@@ -79,6 +96,21 @@
     }
 
     [Fact]
+    public void ItemDropInstallerGivesEachContextItsOwnSingles()
+    {
+        // Each Run builds a fresh context, so the singles of one run must not leak into the next.
+        // Both runs share the database only because both installers are handed the same one.
+        var database = new DropItemDatabase();
+        var first = Run(new ItemDropInstaller { dropItemDatabase = database, count = 2 });
+        var second = Run(new ItemDropInstaller { dropItemDatabase = database, count = 2 });
+
+        Assert.Same(first.Resolve<DropItemDatabase>(), second.Resolve<DropItemDatabase>());
+        Assert.NotSame(first.Resolve<ItemService>(), second.Resolve<ItemService>());
+        Assert.NotSame(first.Resolve<ItemDropManager>(), second.Resolve<ItemDropManager>());
+        Assert.NotSame(first.Resolve<ItemDropPresenter>(), second.Resolve<ItemDropPresenter>());
+    }
+
+    [Fact]
     public void ItemShortcutViewInstallerBindsItsFourViews()
     {
         // The asserts read the fields back from this installer, so they compare against the very
@@ -97,15 +129,55 @@
     }
 
     [Fact]
+    public void InstallersRunTogetherInOneContextKeepEachOthersBindings()
+    {
+        // The scene runs its installers in one context, so none of them may displace the others.
+        var descriptionView = new ItemDescriptionView();
+        var database = new DropItemDatabase();
+        var shortcuts = new ItemShortcutViewInstaller
+        {
+            shortcutView = new ScrollShortcutView(), refreshShortcutView = new RefreshShortcutView(),
+            consumeItemView = new ConsumeItemView(), failedScrollShortcutView = new FailedScrollShortcutView(),
+        };
+        var container = Run(
+            new ItemDescriptionInstaller { itemDescriptionView = descriptionView },
+            new ItemDropInstaller { dropItemDatabase = database, count = 2 },
+            shortcuts);
+
+        Assert.Same(descriptionView, container.Resolve<ItemDescriptionView>());
+        Assert.Same(container.Resolve<ItemDescriptionService>(), container.Resolve<ItemDescriptionService>());
+        Assert.Same(database, container.Resolve<DropItemDatabase>());
+        Assert.Same(container.Resolve<ItemService>(), container.Resolve<ItemService>());
+        Assert.Same(shortcuts.shortcutView, container.Resolve<ScrollShortcutView>());
+        Assert.Same(shortcuts.failedScrollShortcutView, container.Resolve<FailedScrollShortcutView>());
+    }
+
+    [Fact]
     public void TheThreeInstallersThatBindNothingLeaveTheContainerEmpty()
     {
         var container = Run(new ItemAbnormalityInstaller(), new ItemCategoryInstaller(), new ItemShortcutUseCasesInstaller());
 
-        // An unbound type is expected to throw InvalidOperationException, and the message should
-        // name that type.
+        // Each unbound type is expected to throw InvalidOperationException, and each message
+        // should name that type.
         var error = Assert.Throws<InvalidOperationException>(() => container.Resolve<ItemDescriptionService>());
         Assert.Contains(nameof(ItemDescriptionService), error.Message);
-        Assert.Throws<InvalidOperationException>(() => container.Resolve<List<IItemTransmitView>>());
+        error = Assert.Throws<InvalidOperationException>(() => container.Resolve<List<IItemTransmitView>>());
+        Assert.Contains(nameof(IItemTransmitView), error.Message);
+        error = Assert.Throws<InvalidOperationException>(() => container.Resolve<ScrollShortcutView>());
+        Assert.Contains(nameof(ScrollShortcutView), error.Message);
+    }
+
+    [Fact]
+    public void TheThreeInstallersThatBindNothingLeaveAnotherInstallersBindingsIntact()
+    {
+        // The empty installers sit both before and after the binding one, so neither order may
+        // clear or replace what it binds.
+        var view = new ItemDescriptionView();
+        var container = Run(new ItemAbnormalityInstaller(), new ItemDescriptionInstaller { itemDescriptionView = view },
+            new ItemCategoryInstaller(), new ItemShortcutUseCasesInstaller());
+
+        Assert.Same(view, container.Resolve<ItemDescriptionView>());
+        Assert.Same(container.Resolve<ItemDescriptionService>(), container.Resolve<ItemDescriptionService>());
         Assert.Throws<InvalidOperationException>(() => container.Resolve<ScrollShortcutView>());
     }
 }
